This node publishes its terminal names as constants, such as `ResetTerminalName` and `T0TerminalName`, but a caller who has a name cannot get from it to the terminal. The alias dictionary only maps identifiers to names, and the names are easily mixed up: "T0" is the identifier of reset, while "t0" is the name of another terminal. Callers should be able to ask for the identifier behind a name, and ask a node for the terminal itself. Matching must be exact, including case, and an unknown name should give null. The existing aliases must stay as they are.

The class offers two kinds of information about its terminals. The constants hold readable names, for instance "reset" and "t0", and `GetTerminalAliases` holds a dictionary whose keys are identifiers and whose values are those names. That dictionary answers the question "what is L3 called?" directly. It does not answer the opposite question, "which terminal is the seed?", although that is the question a caller has when it starts from `SeedTerminalName`.

Without help, such a caller has to search the dictionary values by hand, or hard-code an identifier like "B2" and ignore the constant. This node makes mistakes easy, because `GetTerminalAliases["T0"]` gives "reset", whereas "t0" is the value stored under "B2". Indexing the dictionary with `T0TerminalName` fails with a `KeyNotFoundException`, since "t0" is not a key. Somebody who then "corrects" the case to "T0" gets an answer, but it belongs to the reset terminal.

I will add two public methods. The static `GetTerminalIdentifier` turns a name into an identifier and needs no node. The instance method `FindTerminalByName` builds on it and returns the `NodeTerminal` of this particular node. Keeping them apart makes sense because some code only has the alias information, while other code holds a node and wants its terminal. Both go through `GetTerminalAliases`, so there is still one table that says which name belongs to which identifier. A second dictionary for the reverse direction would be another list to keep in step, and with eight entries a linear search costs next to nothing.

The comparison has to be ordinal and case-sensitive. With the new methods, "t0" gives the identifier "B2", and "reset" gives "T0". The input "T0" gives null, because it is an identifier and no terminal has that name. If the match ignored case, "T0" would return "B2", which is the wrong terminal for anyone who meant the identifier of reset. That silent mix-up is worse than getting nothing back, so I will also state the distinction in the comments on `ResetTerminalName` and `T0TerminalName`, where a caller chooses the name.

The lookup also changes how the alias table should be written. At present its values are string literals that repeat the text of the name constants. That is harmless as long as nobody searches by those values, but a lookup by constant only works while both spellings agree. I will therefore fill the table from the constants themselves, so a name passed as a constant is always the name that is stored. The keys and their order stay the same, and the strings must stay the same too, because `AnalysisNodeHelper` takes this dictionary for its own table of nodes and should receive the same eight pairs as before.

For a name that matches nothing I prefer null to an exception. The result then means "this node has no such terminal", which a caller that handles several names can test simply. A null name takes the same route, because no alias value is null. `FindTerminalByName` returns early in that case, so it never compares terminals with a null identifier.

The instance method will read `Terminals` at the moment of the call and will not remember terminals from an earlier one. Components can also arrive through parsing, as the call to `base.AddParsedComponent` shows, so a remembered reference could probably go stale once a file has been loaded. I filter with `OfType<NodeTerminal>()` so that the return type is definite, whatever element type `Terminals` declares. A node whose terminals have not been created yet simply yields null.

A test should pin down that each of the eight name constants leads to its identifier, with "reset" to "T0" and "t0" to "B2" as the most important pair. It should check that "T0", an unknown name and null all give null, and that the alias dictionary still holds its present eight pairs. For an initialised node, the terminal found for `T0TerminalName` should have the identifier "B2", and the same should hold after a node is loaded from a saved file.

@@ -66,7 +66,8 @@
         public const string SeedTerminalName = "seed";
         
         /// <summary>
-        /// Gets the name of the reset terminal of this node.
+        /// Gets the name of the reset terminal of this node. Its identifier is "T0", which is
+        /// not the same as the name "t0" in <see cref="T0TerminalName"/>.
         /// </summary>
         public const string ResetTerminalName = "reset";
         
@@ -96,7 +97,8 @@
         public const string ErrorOutTerminalName = "error out";
         
         /// <summary>
-        /// Gets the name of the t0 terminal of this node.
+        /// Gets the name of the t0 terminal of this node. Its identifier is "B2". The identifier
+        /// "T0" belongs to the reset terminal, so lookups by name are case-sensitive.
         /// </summary>
         public const string T0TerminalName = "t0";
 
@@ -172,6 +174,33 @@
             base.AddParsedComponent(component);
         }
         
+        /// <summary>
+        /// Gets the identifier of the terminal with the given name, such as "B2" for "t0".
+        /// The match is case-sensitive. Returns null if no terminal has that name.
+        /// </summary>
+        public static string GetTerminalIdentifier(string terminalName)
+        {
+            return GetTerminalAliases
+                .Where(alias => string.Equals(alias.Value, terminalName, StringComparison.Ordinal))
+                .Select(alias => alias.Key)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Finds the current terminal of this node by its name, for example
+        /// <see cref="SampleRateTerminalName"/>. Returns null if there is no such terminal.
+        /// </summary>
+        public NodeTerminal FindTerminalByName(string terminalName)
+        {
+            var identifier = GetTerminalIdentifier(terminalName);
+            if (identifier == null)
+            {
+                return null;
+            }
+
+            return this.Terminals.OfType<NodeTerminal>().FirstOrDefault(t => t.TerminalIdentifier == identifier);
+        }
+
         public NationalInstruments.Dfir.Node BuildDfirNode(PluginNodeTerminalInfo terminalInfo, IPluginNodeDfirBuilderHelper helper)
         {
             // The helper is unused, and null is passed as the second argument.
@@ -191,14 +220,15 @@
                     // Built lazily. It has eight entries, one for each terminal created in Init.
                     // "T0" maps to reset and "B2" maps to t0.
                     _terminalAliases = new Dictionary<string, string>();
-                    _terminalAliases["L3"] = "seed";
-                    _terminalAliases["T0"] = "reset";
-                    _terminalAliases["R0"] = "Halton pattern";
-                    _terminalAliases["B0"] = "sample rate";
-                    _terminalAliases["B1"] = "samples";
-                    _terminalAliases["L4"] = "error in";
-                    _terminalAliases["R4"] = "error out";
-                    _terminalAliases["B2"] = "t0";
+                    // GetTerminalIdentifier searches these values, so they use the name constants.
+                    _terminalAliases["L3"] = SeedTerminalName;
+                    _terminalAliases["T0"] = ResetTerminalName;
+                    _terminalAliases["R0"] = HaltonPatternTerminalName;
+                    _terminalAliases["B0"] = SampleRateTerminalName;
+                    _terminalAliases["B1"] = SamplesTerminalName;
+                    _terminalAliases["L4"] = ErrorInTerminalName;
+                    _terminalAliases["R4"] = ErrorOutTerminalName;
+                    _terminalAliases["B2"] = T0TerminalName;
                 }
 
                 return _terminalAliases;
